The pointer listener can tell a UI object about presses, clicks and double taps, but not that the pointer is being held on it. Anyone who wants press-and-hold, for a context menu or a tooltip on touch, has to time it outside the listener, and the release afterwards still counts as an ordinary click or tap. Let a listener raise an event once when a press is held inside the object for a configurable time, also while the game is paused. A hold that triggered must not also click or double tap. It should be off by default, so existing listeners behave as they do today.

On a press the listener sets isDown and raises onPointerDown, and nothing measures how long the press lasts. OnPointerClick turns back only when the component is disabled, so a release after two seconds is the same click as a release after a tenth of a second. The tap timing has the same blind spot: it compares the moments of two releases and never asks how long either press was held.

A caller could start its own timer from onPointerDown, but it would have to repeat the inside and pressed checks, and it still could not stop the click that follows. The listener already holds isDown, pointerInside and the tap timing, so the hold belongs here. I add longPressTime and onLongPress, with a public OnLongPress in the shape of OnDoubleTap. The default time is zero, and zero or less means off, which is the convention doubleTapTime already follows.

A press records its start time and marks a hold as pending only when longPressTime is above zero. A hold has to fire while nothing else is happening, so pointer callbacks alone cannot do it and an Update is needed. It returns at once when no hold is pending, which keeps it cheap for listeners that never use the option. When the time is reached, the flags are settled before the event is raised, so the event comes once per press even if a handler does something unexpected.

For the clock I choose Time.unscaledTime over the Time.fixedTime used for double taps. fixedTime moves in physics steps and stands still when the time scale is zero, so a hold in a pause menu would never complete. The double tap clock stays as it is, because changing it would alter results for existing users. The two clocks are never compared with each other.

Take longPressTime at 0.5 and a press at 20.0. At a frame at 20.49 the difference is 0.49 and nothing happens; at 20.51 it is 0.51 and onLongPress fires. A release at 21.0 today goes through as a click, whereas now OnPointerClick returns early because longPressed is set. With longPressTime at zero the hold is never pending and longPressed stays false, so the same release still clicks.

Double taps need the same care. With doubleTapTime at 0.45 and longPressTime at 0.3, take a tap released at 10.0, then a press at 10.1 released at 10.42. The gap is 0.42, so today that release raises onDoubleTap. Now the tap block is skipped for it. Skipping alone would leave 10.0 stored for a later quick tap to pair with, so the hold also sets lastTapTime to -0.45, the same reset a completed double tap uses.

Sliding off the object cancels the hold for the rest of that press, even if the pointer comes back, because pointerInside is false when Update looks. Disabling the component needs its own handling: Update stops, and a pending hold would otherwise fire late once the component is enabled again. OnDisable therefore clears the pending hold and also longPressed, so an old hold cannot swallow a click after the listener returns. If the release and the threshold land in the same frame, script order probably decides which wins, and either result is acceptable.

Tooltips get their listener through CheckIn and hook Hide to onPointerDown; that event is still raised on every press, and a listener added at run time starts with the option off. Tests should pin one onLongPress per press, no click and no double tap after it, no hold after sliding off or after a disable and enable, a hold that completes at time scale zero, and unchanged clicks and double taps when the time is zero. The header comment and the tap timing comment should also mention the new exception.

@@ -3,7 +3,8 @@
  * pointer is pressed on the object and whether it is over it. A release counts as a normal
  * pointer-up only when the press started here and the pointer is still inside; any other release
  * raises onPointerUpOutside. Two normal releases closer together than doubleTapTime also raise
- * onDoubleTap.
+ * onDoubleTap. With longPressTime above zero, a press held that long inside the object raises
+ * onLongPress once, and its release then counts neither as a click nor as a tap.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,7 +29,13 @@
         public UnityEvent onPointerUpOutside = new UnityEvent();
         public UnityEvent onPointerEnter = new UnityEvent();
         public UnityEvent onPointerExit = new UnityEvent();
+        [Header("Long Press")]
+        [Tooltip("Time in seconds the pointer must be held for long press to trigger, zero or less turns it off")] public float longPressTime = 0f;
+        public UnityEvent onLongPress = new UnityEvent();
         private float lastTapTime;
+        private float pressTime;
+        private bool longPressPending;
+        private bool longPressed;
         /// <summary>
         /// Returns the listener already on the target's GameObject or adds a new one, so repeated
         /// calls share a single component.
@@ -60,9 +67,44 @@
             this.onDoubleTap.Invoke();
         }
 
+        public void OnLongPress()
+        {
+            this.onLongPress.Invoke();
+        }
+
+        private void Update()
+        {
+            if (!this.longPressPending)
+            {
+                return;
+            }
+            // Letting go or sliding off cancels the hold for the rest of this press.
+            if (!this.isDown || !this.pointerInside)
+            {
+                this.longPressPending = false;
+                return;
+            }
+            if (Time.unscaledTime - this.pressTime >= this.longPressTime)
+            {
+                this.longPressPending = false;
+                this.longPressed = true;
+                // An earlier tap must not pair with a tap that follows the hold.
+                lastTapTime = -doubleTapTime;
+                this.OnLongPress();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Without this, a hold cut short here would fire late once enabled again.
+            this.longPressPending = false;
+            this.longPressed = false;
+        }
+
         public void OnPointerClick(PointerEventData e)
         {
-            if (!this.enabled)
+            // The release that ends a long press is not a click.
+            if (!this.enabled || this.longPressed)
             {
                 return;
             }
@@ -78,6 +120,10 @@
             }
             this.pointerEvent = e;
             this.isDown = true;
+            // Unscaled time lets a hold complete while the game is paused.
+            this.pressTime = Time.unscaledTime;
+            this.longPressPending = this.longPressTime > 0;
+            this.longPressed = false;
             this.onPointerDown.Invoke();
         }
 
@@ -98,8 +144,9 @@
             }
             // Timing uses Time.fixedTime. With 0.45, a tap at 10.0 is stored and a tap at 10.3
             // (gap 0.3) fires onDoubleTap. lastTapTime then becomes -0.45, so a third tap cannot
-            // pair with the second. A value of zero or less turns double tap off.
-            if (doubleTapTime > 0)
+            // pair with the second. A value of zero or less turns double tap off. The release that
+            // ends a long press is not a tap.
+            if (doubleTapTime > 0 && !this.longPressed)
             {
                 if ((Time.fixedTime - lastTapTime) < doubleTapTime)
                 {
